Every detail row handed to InsertAccountProc has to carry its own vchcode, vchtype and date, although these belong to the voucher and are normally the same for all its rows. A row without them has no fallback at all, and a row without a period is silently booked with "0". Let a caller state the voucher's code, type, date and period once for the insert, so that rows only need their own data. A value in the row must still win, and code that supplies no voucher values must behave exactly as it does today.

The constructor is a table: each Add call pairs a procedure parameter with the key it is read from in the row hash, and most calls give a third argument as the fallback. Three parameters that describe the voucher and not the row, @vchcode, @date and @vchtype, are registered with only a name and a key. A fourth, @period, has a fallback, but it is the fixed string "0".

So the class handles one detail row but asks that row to repeat the voucher's identity every time. Whoever builds the rows must copy the same values into each hash. A forgotten vchcode, vchtype or date leaves the parameter with nothing to fall back on. A forgotten period is quieter: the row goes in with "0", which looks like a valid value and is probably noticed only later.

A row hash with rowid "2" and comment "gift", belonging to voucher 1001 of type 11, dated "2024-03-01", in period 3, shows the difference. Under the present lines @szRowId gets "2", @ColRowNo falls back to "1" and @Comment gets "gift". @vchcode, @date and @vchtype have neither a row value nor a fallback, and @period becomes "0". With the voucher's values known to the object, the same hash yields 1001, "2024-03-01", 11 and 3 for those four, and the other parameters are untouched.

The second example is a row that does carry its own value, say period 4 under a voucher stated as period 3. Today the row's 4 is used, because the "0" is only a fallback, and it has to stay that way. If the voucher's values enter as fallbacks and nothing more, this precedence comes for free from the mechanism most other parameters already rely on, and I do not need a second rule for who wins.

That points to the constructor as the place for them. Fallbacks are fixed there, so a second constructor taking the code, type, date and period can feed them straight into the existing registrations. The alternative is to fill the gaps in Run before the hash goes to the base Run. That would mean writing into a hash the caller owns, or copying it for every row, and it would spread the fallback rules over two places. The comment in Run also insists that the base call stays first, and I would rather leave that sequence alone.

The parameterless constructor has to survive with its present meaning. PassVchBillDAL creates the object with no arguments and calls Run with its dbHelper and a row hash, and that must compile and give the same result. I let the parameterless form delegate to the new one with four nulls, so there is still only one parameter table to maintain and the two forms cannot drift apart.

Null therefore means "not stated", and it needs care. Registering a parameter with a null fallback may not be the same to the base class as registering it with none, since the two Add forms could well be distinguished there. I do not want to depend on that. A small private helper chooses between the two forms: no voucher value gives the two-argument Add exactly as now, and a voucher value gives the three-argument one. For @period the expression is simpler, because a fallback always exists: the stated period, or "0" when there is none.

I type the four arguments as object. The row hash holds loosely typed values, and fallbacks that are not strings should probably pass through Add just as the strings do, though the base signature is worth confirming when this is compiled. Forcing a string or a long would make callers convert values that they otherwise place in a row as they are. The documentation asks for the same form the row would use, so the procedure receives the same kind of value by either route.

I leave @usedtype out on purpose. It sits between @date and @period and also has no fallback, so it is tempting to sweep it in. But nothing here says that it is constant across a voucher, and it probably can differ from row to row. Giving it a voucher-wide fallback could hide a row that was built wrongly. Its registration stays as it is, and the comment above it must say so, because the present wording groups it with @date and @vchtype as having no fallback value.

Some edge cases follow from these choices. A caller may state only some of the values, for instance code and type but no date; each one is decided separately, so the missing date behaves as today while the others are filled. An empty string or a zero is a stated value and is passed on as such, since only null is treated as absent. A key that is present in the row with a null value is still left to the base class, and whether it then uses the fallback has to be checked there; I add no rule of my own for it.

The order of registrations also matters to me, since the procedure call may bind parameters by position. Every parameter keeps its place in the sequence and its name and key, so only the fallback of the four can vary. The file's opening description should mention the voucher values too, because it explains what the constructor does about fallbacks and would otherwise be incomplete.

A test should pin down four things. With no arguments, a row lacking period sends "0", and a row lacking vchcode behaves as before. With all four values stated, the sparse row above sends 1001, 11, "2024-03-01" and 3. A row with its own period 4 sends 4 despite the stated 3. Finally, with only the code stated, the code is filled while date and type remain without a fallback and period is "0".

@@ -1,7 +1,10 @@
 /*
  * Maps one detail row of a voucher onto the parameters of the stored procedure Z_InsertBakdly and
  * runs it. The constructor pairs each procedure parameter with the lowercase hash key its value is
- * read from, and gives most of them a fallback value. Run hands the caller's hash to the base Run
+ * read from, and gives most of them a fallback value. A caller that inserts the rows of one voucher
+ * can give the voucher's code, type, date and period to the constructor. They then serve as the
+ * fallbacks of their parameters, and a row needs to carry them only where it differs from the
+ * voucher. Run hands the caller's hash to the base Run
  * and then calls the procedure. It packs the rows the procedure selects and its return code into
  * one result hash.
  */
@@ -15,11 +18,31 @@
     /// </summary>
     public class InsertAccountProc : Proc
     {
+        /// <summary>
+        /// Creates the proc without voucher values. Each row has to carry vchcode, vchtype and
+        /// date itself, and a row without a period is given "0".
+        /// </summary>
         public InsertAccountProc()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the proc with the values that the rows of one voucher share. A value found in
+        /// the row hash still comes before the one given here. Pass null for a value that is not
+        /// known; its parameter is then set up as in the constructor without arguments.
+        /// </summary>
+        /// <param name="vchcode">voucher code, used when the row has no vchcode</param>
+        /// <param name="vchtype">voucher type, used when the row has no vchtype</param>
+        /// <param name="date">voucher date, used when the row has no date; give it in the same
+        /// form in which a row would carry it</param>
+        /// <param name="period">voucher period, used instead of "0" when the row has no
+        /// period</param>
+        public InsertAccountProc(object vchcode, object vchtype, object date, object period)
             : base("Z_InsertBakdly")
         {
             Add("@szRowId", "rowid", "1");
-            Add("@vchcode", "vchcode");
+            AddVoucherValue("@vchcode", "vchcode", vchcode);
             Add("@ColRowNo", "colrowno", "1");
             Add("@atypeid", "atypeid", "");
             Add("@btypeid", "btypeid", "");
@@ -45,11 +68,14 @@
             Add("@TaxPrice", "taxprice", "0");
             Add("@TaxTotal", "taxtotal", "0");
             Add("@Comment", "comment", "");
-            // @date, @usedtype and @vchtype have no fallback value. Neither do @vchcode above or
-            // the run from @sltypeid to @backqty below.
-            Add("@date", "date");
+            // @date, @vchtype below and @vchcode above have a fallback value only when the caller
+            // gave the voucher's value to the constructor.
+            AddVoucherValue("@date", "date", date);
+            // @usedtype never has a fallback value, as it is not taken to be the same for all rows
+            // of a voucher. Neither does the run from @sltypeid to @backqty below.
             Add("@usedtype", "usedtype");
-            Add("@period", "period", "0");
+            // @period falls back to the voucher's period, or to "0" when none was given.
+            Add("@period", "period", period ?? "0");
 
             Add("@Tax_total", "tax_total", "0");
             Add("@tax", "tax", "0");
@@ -59,7 +85,7 @@
             Add("@dAssDiscountPrice", "assdiscountprice", "0");
             Add("@dAssTaxPrice", "asstaxprice", "0");
             Add("@dUnitRate", "unitrate", "0");
-            Add("@vchtype", "vchtype");
+            AddVoucherValue("@vchtype", "vchtype", vchtype);
             Add("@nCostMode", "costmode", "0");      // 成本模式 老系统为成本表 如果传2就是成本表
             Add("@unit", "unit", "0");
             Add("@nOrderCode", "ordercode", "0");    // 订单单号
@@ -109,6 +135,26 @@
             Add("@fctotal", "fctotal", "0");//外币总额
         }
 
+        /// <summary>
+        /// Adds a parameter whose fallback is a value of the voucher. Without such a value the
+        /// parameter is added with no fallback at all, which is not left to mean the same as a
+        /// fallback of null.
+        /// </summary>
+        /// <param name="paramName">name of the procedure parameter</param>
+        /// <param name="key">key of the value in the row hash</param>
+        /// <param name="voucherValue">value of the voucher, or null if none was given</param>
+        private void AddVoucherValue(string paramName, string key, object voucherValue)
+        {
+            if (voucherValue == null)
+            {
+                Add(paramName, key);
+            }
+            else
+            {
+                Add(paramName, key, voucherValue);
+            }
+        }
+
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
             // This call must stay first. param is given to nothing else in Run, and the procedure
